A native plugin package fails to load when one of its supporting libraries has "script" in its name, even if only as part of a longer word such as "Descriptors". The loader mistakes that library for the extension. Valid native packages should load whatever their libraries are called. A package containing no native extension should be refused with a clear load error. Packages that load today must keep working.

Lib entries are collected in ExtensionAssemblies with script-named ones moved to the front. That suits script plugins, where the scripting assembly has to come first. The native branch relies on the same order without needing it: it takes ExtensionAssemblies[0], removes it, loads it and asks it for MoBackend.MoBackendExtension. If a dependency has been moved ahead of the extension, GetType returns null and Activator.CreateInstance throws ArgumentNullException, which says nothing about the package.

Take a native package listing lib\Backend.dll, which defines the extension type, and then lib\Descriptors.dll. "Descriptors" contains "script", so the list becomes Descriptors, Backend. At present Descriptors is removed and loaded, the type lookup yields null and the load fails. With the new loop, index 0 has no such type, index 1 does, Backend is removed, and Descriptors stays in the list. A native package with no lib entries currently fails with ArgumentOutOfRangeException on the index; it will get a FileLoadException saying the native extension assembly was not found. The same error covers a package whose libraries all lack the type.

I considered keeping zip order for native plugins and applying the script-first order only to script plugins. That would fix the example, but it could break a native package whose extension assembly itself has a script-like name and is not listed first, because such a package works today precisely through the reordering. Tightening the name match has a similar weakness, since it still guesses from file names. The type name is what the branch really needs, so I search for that. When the first entry already defines the type, the loop stops there, and the same assembly is loaded and removed as before.

The cost is that any assembly tried before the match is also loaded into the current AppDomain and remains there, while its bytes stay in ExtensionAssemblies. The extension probably loads its dependencies from that list, so whether a second load of the same bytes matters to it still has to be checked. An entry that is not a valid managed image still makes Load throw, and I leave that alone rather than swallow it and hide a damaged package. I also leave the as-cast to IExtension as it is. The class summary and the description of ExtensionAssemblies both say the first entry is the one loaded, so they need correcting too.

PluginManager loads packages both from files and from in-memory data, and neither call has to change. Tests should pin down the Backend and Descriptors package, checking that ExtensionInstance is created and only Descriptors remains. They should also cover a native package whose first entry is the extension, one with no lib entries, and one whose libraries lack the type; the last two should raise FileLoadException and leave IsLoadedAndVerified false.

@@ -3,8 +3,9 @@
  * that the host calls into. LoadFromStream can hash the whole stream into PluginMd5. It then reads
  * the zip: the extension.json text goes to CompiledExtension, and each lib entry is collected as
  * raw bytes in ExtensionAssemblies, with script-named entries moved to the front. The manifest is
- * parsed through ExtensionJsonReader. Depending on IsScriptPlugin, the first assembly is loaded
- * into the current AppDomain and either a scripting host or the native extension type becomes
+ * parsed through ExtensionJsonReader. Depending on IsScriptPlugin, either the first assembly is
+ * loaded into the current AppDomain to create the scripting host, or the assemblies are loaded in
+ * turn until one defines the native extension type; the created object becomes
  * ExtensionInstance. CreateMainFunctionDelegate reflects over that instance, so it needs a
  * successful load first.
  */
@@ -62,8 +63,9 @@
         /// </summary>
         public MemoryStream ExtensionZip { get; set; }
         /// <summary>
-        /// After loading, the first entry has been removed and loaded; the remaining assemblies are
-        /// either passed to the scripting host or left here for the native extension.
+        /// After loading, the entry that holds the scripting host or the native extension has been
+        /// removed; the remaining assemblies are either passed to the scripting host or left here
+        /// for the native extension.
         /// </summary>
         public List<List<byte>> ExtensionAssemblies { get; set; }
         /// <summary>
@@ -209,18 +211,31 @@
             }
             else
             {
-                // Load the extension itself
-                var assemblyToCache = ExtensionAssemblies[0].ToArray();
-                // The first lib entry is taken as the native extension assembly; the others stay
-                // in ExtensionAssemblies.
-                ExtensionAssemblies.RemoveAt(0);
-
-                var nativeAssembly = AppDomain.CurrentDomain.Load(assemblyToCache);
-                if (nativeAssembly == null)
-                {
-                    throw new FileLoadException("Native extension assembly is not supported on device");
-                }
-                ExtensionInstance = Activator.CreateInstance(nativeAssembly.GetType("MoBackend.MoBackendExtension")) as IExtension;
+                // Load the extension itself. Any lib entry whose path contains "script" was moved
+                // to the front, so a dependency can precede the extension assembly. The first
+                // assembly that defines the extension type is taken; the others stay in
+                // ExtensionAssemblies.
+                Type extensionType = null;
+                for (var i = 0; i < ExtensionAssemblies.Count && extensionType == null; i++)
+                {
+                    var nativeAssembly = AppDomain.CurrentDomain.Load(ExtensionAssemblies[i].ToArray());
+                    if (nativeAssembly == null)
+                    {
+                        throw new FileLoadException("Native extension assembly is not supported on device");
+                    }
+
+                    extensionType = nativeAssembly.GetType("MoBackend.MoBackendExtension");
+                    if (extensionType != null)
+                    {
+                        ExtensionAssemblies.RemoveAt(i);
+                    }
+                }
+
+                if (extensionType == null)
+                {
+                    throw new FileLoadException("Native extension assembly not found");
+                }
+                ExtensionInstance = Activator.CreateInstance(extensionType) as IExtension;
             }
 
             IsLoadedAndVerified = true;
